A projectile can spawn successfully and then never move. When the aim vector, or the offset from origin to target center, is very short but not zero, the spawn is accepted, yet the projectile is stored without a direction and sits at its origin until its time runs out. Extremely long vectors can end the same way. Every accepted projectile should fly along the direction it was given. Vectors refused today stay refused, ordinary aims keep exactly the direction they get now, and an entity-aimed spawn whose offset is not finite should be refused too.

Both spawn paths decide whether an aim is usable by comparing its squared length with Mathf.Epsilon, and TryAdd later stores direction.normalized. These two steps disagree about what counts as too short. Mathf.Epsilon is the smallest positive float the platform offers, about 1.4e-45, so the check refuses practically nothing but a true zero. Vector3.normalized gives up much earlier: for any length of 0.00001 or less it returns the zero vector instead of a unit vector.

Everything between those two limits goes wrong silently. The spawn returns true, a sequence number is used, and the stored Direction is zero. The comment in TryAdd says the distance travelled later is just speed times elapsed seconds, and that only holds for a unit direction. With a zero direction the projectile covers no distance at any speed, so the caller is told a shot is in flight when it is only hanging at its origin.

Take an aim of (0.000003, 0, 0.000004). Its length is 0.000005 and its squared length is 2.5e-11, far above Mathf.Epsilon, so the present check lets it through. Normalizing then yields (0, 0, 0), and that is what gets stored. Under the new lines the first normalization still gives zero, so the vector is divided by its largest component, giving (0.75, 0, 1) with length 1.25, and the stored direction becomes (0.6, 0, 0.8). An ordinary aim of (3, 0, 4) gives (0.6, 0, 0.8) both before and after.

The other end of the range has the same flaw. For (3e19, 0, 4e19) the squares exceed what a float can hold, so in single precision the length becomes infinite and dividing by it again leaves zero. Dividing by the largest component first brings the vector back to (0.75, 0, 1), and the same unit direction comes out. I don't expect aims of that size in normal play, but the same few lines cover them, so no separate limit is needed.

The obvious alternative is to raise the threshold and refuse whatever normalized cannot handle. That is shorter, but it turns spawns that succeed today into failures, although a short aim vector still points somewhere definite. It matters most for entity-aimed shots, where a tiny offset means the origin is almost on top of the target center; dropping such a shot would be a poor answer to a point-blank attack. I also don't want to rescale every vector, because the extra division could shift the last bit of ordinary directions. So the plain normalization runs first and its result is kept whenever it is not zero.

The usability check moves into the same helper that produces the unit vector, and TryAdd calls it before anything is stored. Both spawn methods end in TryAdd, so one rule serves them and the check can no longer drift away from the normalization it is meant to protect. The limit for refusing a vector stays as it is, so exact zeros and non-finite aims still make TrySpawn return false. Dividing by the largest component is safe there, since a vector that passes the check has at least one non-zero component.

One outcome becomes stricter. TrySpawnTowards checks only the squared length of targetCenter minus origin, and that subtraction can overflow to infinity even when both points are finite. An infinite squared length passes the present check, and normalizing an infinite component gives NaN. The shared check tests for finiteness first, so this spawn now returns false, as a non-finite aim already does in TrySpawn. The speed is now worked out before the direction is judged, which has no effect beyond a little arithmetic on a refused spawn.

Tests should spawn with the short aim above, advance some ticks, and assert that the active pose has moved along (0.6, 0, 0.8) by speed times time. The same short offset through TrySpawnTowards should store that direction as well. Zero and NaN aims must still be refused with ActiveCount unchanged, and so must two finite points whose difference is infinite. A last case should compare an ordinary aim with its own normalized value for exact equality, which pins the promise that normal shots do not change.

@@ -136,10 +136,6 @@
                 (float)direction.X,
                 (float)direction.Y,
                 (float)direction.Z);
-            // A non-finite or near-zero aim vector cannot be normalized into a usable direction.
-            if (!IsFinite(directionValue)
-                || directionValue.sqrMagnitude <= Mathf.Epsilon)
-                return false;
 
             // Authored invocations read Magnitude as a speed in thousandths of a metre per second;
             // otherwise Magnitude is a range in thousandths of a metre spread over the duration.
@@ -178,8 +174,8 @@
             // The direction is fixed at spawn, so later movement of the target entity does not
             // steer the projectile.
             var direction = targetCenter - origin;
-            if (direction.sqrMagnitude <= Mathf.Epsilon)
-                return false;
+            // Both points are finite, but their difference can still vanish or overflow; TryAdd
+            // refuses such a direction.
             float speed = FormulaRangeToSpeedMetersPerSecond(effect);
             return TryAdd(effect, origin, direction, speed);
         }
@@ -209,15 +205,18 @@
                 || speedMetersPerSecond <= 0)
                 return false;
 
-            // Direction is normalized here, so distance travelled later is just speed times
-            // elapsed seconds. LastTick starts at the spawn tick, so advancing to that same tick
-            // moves nothing.
+            if (!TryGetUnitDirection(direction, out var unitDirection))
+                return false;
+
+            // The stored direction has unit length, so distance travelled later is just speed
+            // times elapsed seconds. LastTick starts at the spawn tick, so advancing to that same
+            // tick moves nothing.
             _active.Add(new ActiveProjectile
             {
                 Sequence = _nextSequence++,
                 Effect = effect,
                 Position = origin,
-                Direction = direction.normalized,
+                Direction = unitDirection,
                 SpeedMetersPerSecond = speedMetersPerSecond,
                 LastTick = effect.ServerTick,
                 ExpiresAtTick = effect.ServerTick + effect.DurationTicks
@@ -545,6 +544,33 @@
             }
         }
 
+        /// <summary>
+        /// Turns an aim vector into a unit direction; fails for a non-finite or zero-length
+        /// vector.
+        /// </summary>
+        private static bool TryGetUnitDirection(
+            Vector3 value,
+            out Vector3 unitDirection)
+        {
+            unitDirection = Vector3.zero;
+            if (!IsFinite(value)
+                || value.sqrMagnitude <= Mathf.Epsilon)
+                return false;
+
+            unitDirection = value.normalized;
+            if (unitDirection.sqrMagnitude > 0.0f)
+                return true;
+
+            // Vector3.normalized returns zero for lengths up to 0.00001 and when the squared
+            // length overflows. Dividing by the largest component first brings the length into
+            // 1..sqrt(3), where normalizing is safe.
+            float largest = Mathf.Max(
+                Mathf.Abs(value.x),
+                Mathf.Max(Mathf.Abs(value.y), Mathf.Abs(value.z)));
+            unitDirection = (value / largest).normalized;
+            return true;
+        }
+
         private static bool IsFinite(Vector3 value)
             => float.IsFinite(value.x)
                 && float.IsFinite(value.y)
